Opening Credits from the settings screen loses the player's place. Someone on the Graphics tab who looks at Credits and comes back lands on General, and if the changes warning was lit it has gone out, although nothing was done about the changes it refers to. Coming back from Credits should show the tab that was open before, with that tab's button selected and the warning just as it was left. Opening settings afresh from the main menu or the escape menu must still start on General with the warning hidden.

The screen does all its resetting in OnEnable. It hides every page, calls ShowPage with ESettingsPage.General, switches _changesWarning off and selects _generalButton. That is right when a player opens settings from a menu, but OnEnable has no idea why it is running, so every enable gets the same treatment.

Credits is where this hurts. Its handler runs UI.Chain<CreditsScreen>().HideAll().Show(), which presumably deactivates this screen along with everything else. Going back from Credits then probably enables it again, and OnEnable wipes the player's position. From the player's side Credits is just another button on the settings screen, so a short detour shouldn't behave like closing settings and starting over.

The warning matters more than the tab. By its own description it lights when a page reports a change outside a tab switch, and only an enable hides it. Moving between tabs therefore leaves it lit, while a trip to Credits puts it out without the player having dealt with anything. Restoring the page but still clearing the warning would fix the cosmetic half and leave the misleading half, so I want both to survive the detour.

The simplest alternative is to always reopen on the last page shown. I don't want that, because the main menu and the escape screen both open settings through HideAll and Show, and those openings should keep starting on General. What I need is to tell one kind of enable from the other, and the only place that knows the player is leaving for Credits is the Credits handler. It can set a flag, _resumeAfterCredits, and OnEnable can read it and clear it straight away so that it counts for one enable only.

The flag has to be set before the UI chain runs. If hiding and showing happen synchronously, anything written after the chain could arrive too late, or even after the screen has been enabled again. Setting it first is correct whichever way the chain is timed.

For the page itself I record the value in ShowPage, in a _currentPage field. Every tab handler already goes through that method, and so does OnEnable, so one assignment covers all six tabs and none of the handlers needs touching. The alternative is to search _settingsPages for an entry with IsShow when Credits is clicked, but that depends on what the pages report and needs a fallback if none is shown. The field starts as ESettingsPage.General explicitly, because I don't want to lean on General being the enum's zero value.

The warning needs some care, since filling a page's controls can raise change events. The present OnEnable copes by calling ShowPage first and switching the warning off afterwards, which throws away anything raised in between. I can keep that order: read _changesWarning.activeSelf before any page is hidden or shown, then write the resulting value back after ShowPage. Noise is still overwritten, only now with the remembered state rather than always with false. activeSelf is the right property here, because it holds the object's own setting even while a parent is inactive; activeInHierarchy would mix in the state of the parents. Raising _ignoreChangeWarning around the call would also work, but it would make that field's comment false for no gain.

Selection should follow the page. Today the enable selects the button belonging to the page it shows, and I keep that rule by looking the button up from the ESettingsPage value in a small GetTabButton method. Putting focus back on the Credits button would be defensible too, but then the focused button and the visible page would disagree. General is the default branch, so a value without a tab of its own falls back to the button that is selected now.

Take a player on Graphics with the warning lit who opens Credits and comes back. Under the present lines OnEnable calls ShowPage(ESettingsPage.General), sets the warning to false and selects _generalButton. Under the new ones resume is true, page is ESettingsPage.Graphics and keepWarning is true, so Graphics is shown, the warning is set to true and _graphicsButton gets the selection. If the warning was dark on leaving, keepWarning is false and it stays dark even if Graphics raises events while its controls fill.

Now take the same player leaving settings by Back and opening them again from the main menu. The flag is false, so page is General and keepWarning is false whatever the warning object's state was. The result is what the current lines give: General shown, warning off, _generalButton selected. The pages are still all hidden before ShowPage runs, which matters just as much for a restored page, since a page whose Show returns early when already active would otherwise not reload its controls. The comment about that now has to speak of the page being opened and not only of General.

One case remains that this screen can't settle by itself. If the player can leave Credits for somewhere other than settings, the flag stays set and the next opening resumes the old tab once before things return to normal. I expect Credits to lead straight back here, but that still has to be checked. The header comment and the summary on _changesWarning both say that every enable resets, so both need to describe the exception.

A test should pin down four things: a fresh enable gives General with the warning hidden; going to Credits from a tab other than General and returning gives that tab, its button and the same warning state, tried both lit and dark; a second enable after that return, without another visit to Credits, is back on General; and events raised while the restored page is being shown do not light a warning that was dark.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tabbed settings screen: tab buttons call ShowPage, which shows the page in
  * _settingsPages whose Page matches and hides the rest. Handlers are wired once in Awake,
- * including each page's OnSettingsChanged, which turns on the _changesWarning object. Every enable
- * resets the screen to the General page, with the warning hidden and the General button selected.
+ * including each page's OnSettingsChanged, which turns on the _changesWarning object. An enable
+ * normally resets the screen to the General page, with the warning hidden and the General button
+ * selected. The enable that follows a visit to Credits instead brings back the page that was open,
+ * selects its tab button and leaves the warning as it was.
  * Tab clicks raise _ignoreChangeWarning around ShowPage, so change events that arrive while a page
  * is being shown do not light the warning. Reset asks for confirmation through ConfirmDialogWindow
  * and then resets the pages currently shown.
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Shown when a page reports a change outside a tab switch, and hidden again on every
-        /// enable.
+        /// enable except the one that follows a visit to Credits, which keeps its state.
         /// </summary>
         [SerializeField]
         private GameObject _changesWarning;
@@ -60,6 +62,17 @@
         /// True only while a tab click's ShowPage call runs; read by PageOnOnSettingsChanged.
         /// </summary>
         private bool _ignoreChangeWarning;
+
+        /// <summary>
+        /// The page most recently passed to ShowPage; OnEnable reopens it after a visit to Credits.
+        /// </summary>
+        private ESettingsPage _currentPage = ESettingsPage.General;
+
+        /// <summary>
+        /// Set when the player leaves for Credits and cleared by the next OnEnable, so it affects
+        /// a single enable.
+        /// </summary>
+        private bool _resumeAfterCredits;
 
         /// <summary>
         /// Subscriptions live here rather than in OnEnable, so each handler is attached once per
@@ -85,19 +98,27 @@
 
         private void OnEnable()
         {
-            // Hiding every page first means General is inactive when ShowPage reaches it, so a
-            // page whose Show returns early when already active, as GeneralPage's does, still
+            bool resume = _resumeAfterCredits;
+            _resumeAfterCredits = false;
+
+            // Both values are read before any page is touched: ShowPage overwrites _currentPage,
+            // and a page filling its controls may light the warning.
+            ESettingsPage pageToOpen = resume ? _currentPage : ESettingsPage.General;
+            bool keepWarning = resume && _changesWarning.activeSelf;
+
+            // Hiding every page first means the page to open is inactive when ShowPage reaches it,
+            // so a page whose Show returns early when already active, as GeneralPage's does, still
             // reloads its controls from the settings.
             foreach (var page in _settingsPages)
             {
                 page.Hide();
             }
 
-            // ShowPage runs here without _ignoreChangeWarning; the warning is cleared on the next
-            // line, after it, so anything raised while General fills its controls is discarded.
-            ShowPage(ESettingsPage.General);
-            _changesWarning.SetActive(false);
-            UI.Navigation.Select(_generalButton);
+            // ShowPage runs here without _ignoreChangeWarning; the warning is set on the next
+            // line, after it, so anything raised while the page fills its controls is discarded.
+            ShowPage(pageToOpen);
+            _changesWarning.SetActive(keepWarning);
+            UI.Navigation.Select(GetTabButton(pageToOpen));
         }
 
         private void ResetToDefaultButtonOnClick(CommonButton obj, int clickCount)
@@ -194,6 +215,9 @@
         private void CreditsButtonOnOnClick(CommonButton obj, int clickCount)
         {
             // Unlike the tab buttons, Credits does not go through ShowPage or the warning flag.
+            // The flag is set before the chain runs, so it is in place however soon this screen is
+            // enabled again.
+            _resumeAfterCredits = true;
             UI.Chain<CreditsScreen>().HideAll().Show();
         }
 
@@ -202,8 +226,33 @@
             UI.Back();
         }
 
+        /// <summary>
+        /// Returns the tab button that opens the given page, or the General button for a page
+        /// without a tab of its own.
+        /// </summary>
+        private CommonButton GetTabButton(ESettingsPage page)
+        {
+            switch (page)
+            {
+                case ESettingsPage.Interface:
+                    return _interfaceButton;
+                case ESettingsPage.Graphics:
+                    return _graphicsButton;
+                case ESettingsPage.Sound:
+                    return _soundButton;
+                case ESettingsPage.Controls:
+                    return _controlsButton;
+                case ESettingsPage.Keybinding:
+                    return _keybindingButton;
+                default:
+                    return _generalButton;
+            }
+        }
+
         private void ShowPage(ESettingsPage page)
         {
+            _currentPage = page;
+
             // A linear pass over all pages; if no page has the requested value, every page ends up
             // hidden.
             foreach (var settingsPage in _settingsPages)
